Saving a field-report work activity always describes the whole activity. A client that wants to change only the percent complete must resend every other field, because whatever it leaves out goes into the save as null, including the dates, the extra and the responsible company. We need a way to prepare a save from a partial request plus the activity as currently stored, where omitted fields keep their stored values. Missing input should give null, as elsewhere here, and a stored activity that is not the one requested must be refused with an ArgumentException. Existing saves and reads must behave as they do now.

The save mapping has only the request to work from. Extra and Start_Date are copied straight from the DTO onto the row, and the responsible company becomes null whenever its ID is null, empty or whitespace. That is right for a client that sends a complete activity. It is wrong for one that sends a single changed figure, because the mapper cannot tell that a null means "I did not mention this", and it has no stored values to fall back on.

Take a stored activity with Extra "003", a start date of 2 March and a responsible company whose document contact ID is "C-100". A client sends the matching indexes and a percent complete of 60, leaving the rest null. Under the present lines the save carries Extra null, Start_Date null and ResponsibleCompany null. What the accounting core does with those nulls I cannot tell from the mapper, and it should be checked, but the likely reading is that they overwrite what was there. With the stored activity available, the same request should give Extra "003", 2 March, a contact with ID "C-100" and 60 percent.

I want this as a separate method, not as a change to ToWorkActivitiesSave. Full replacement is a legitimate contract, and existing callers probably rely on being able to null a field by sending null. Changing what null means under them would be a silent difference in saved data. A distinct name, ToWorkActivitiesPartialSave, also makes the choice readable at the call site, which a second overload differing by one argument would not. The summary on the full save gets a sentence that points to it.

The new method starts from the result of the existing one and then fills in the gaps. The alternative is a second object initialiser with a fallback in every line, but that would duplicate the parent context, the custom date normalisation and the index handling, and the two copies would drift. Overlaying means that every rule of the full save applies first, and the only new decision is whether a null is replaced by the stored value.

That decision sits in one small generic helper, KeepStored, which returns the stored value when the requested one is null. Making it generic matters because the row mixes text, dates, numbers and a check flag. The plain null-coalescing operator would not compile for a property that is a non-nullable value type, while the generic comparison is simply never true there. The consequence is worth knowing: if the check flag or a number turns out not to be nullable, it cannot be omitted and the request's value always wins. I think that is the only honest result, since such a value carries no trace of being left out.

Clearing still has to be possible. For text fields, null keeps the stored value and an empty string passes through as sent. So a request with Extra "" gives Extra "" even when "003" is stored. The responsible company follows the same reading, using null-coalescing on the ID before the contact is built. A null ID picks up "C-100", whereas "" or "   " is not null, reaches the existing blank check and gives no company. Dates and numbers have no such empty form, so a client that needs to null one of those must use the full save.

The stored company comes as a contact read through PJDocumentContact, whereas a save builds a contact that holds its ID in ABContact. I would rather not pass the stored contact object on, because the save would then carry a different shape depending on where the company came from. Taking the ID out and running it through the same construction as a requested ID keeps the shape uniform. That calls for two helpers, ToResponsibleCompany and GetResponsibleCompanyId, with the full save and the read using them too, so each rule stays in one place and its comment moves there.

GetResponsibleCompanyId keeps the present access as it is: a missing company gives null, and a company without a PJDocumentContact still fails. Softening that would change the read. In a partial save it would also drop the company quietly, which is precisely the kind of loss this work is meant to prevent. Because the ID is looked up only when the request has none, a request that names a company never touches the stored one.

Progress needs care, since there are two kinds. The header says the current percent complete and production units come from the wrapper and not from the stored row. The values to keep are the row's own Percent_Complete and Production_Units_in_Place, because those are the fields being saved. Falling back on the current figures could write a different figure into this activity merely because the client left the field out.

Identity is never merged. The indexes and the timestamp come from the request, and the report index and activity index are compared with those of the stored activity. If they differ, filling gaps would blend two activities into one plausible-looking row, so the method throws ArgumentException. Returning null there would hide a caller's mistake behind the answer used for missing input. I compare the values on the entities themselves, so both sides have the same type and no cast is needed.

Missing input keeps to the convention of null: no request, no stored entity, or no parent context on the stored activity. I considered treating an absent stored activity as a plain full save, but a failed lookup would then null the omitted fields without anyone noticing.

Tests should pin the example above, with each of the thirteen row fields omitted in turn and then supplied, plus the company for null, blank and a new ID. They should cover the empty string passing through, a stored row whose percent differs from the wrapper's current percent, a mismatch in either index, and the three missing-input cases. For the full save, one case should confirm that a null Extra still comes out null, and for the read, one should confirm that the company ID still comes from the document contact.

@@ -4,7 +4,9 @@
  * names the field report by index and timestamp, the activity row itself, and an optional
  * responsible-company contact. ToWorkActivitiesGet flattens a PJFRWorkActivitiesFull for reads. It
  * also adds the current percent complete and production units, which come from the wrapper rather
- * than from the stored row. Both methods return null for missing input.
+ * than from the stored row. ToWorkActivitiesPartialSave lays a save request over the stored
+ * activity, so that fields the request leaves null keep their stored values. All three methods
+ * return null for missing input.
  */
 namespace VelreLor.DppApi.DTO.Mappers
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// FieldReportIndex is written to the parent context and to the activity row, so both refer
         /// to the same report. Only the custom date is normalised: CustomDate?.Date drops the time
-        /// of day, while Start_Date and End_Date are copied as given.
+        /// of day, while Start_Date and End_Date are copied as given. The request describes the whole
+        /// activity; use ToWorkActivitiesPartialSave when omitted fields must keep their stored values.
         /// </summary>
         public static PJFRWorkActivitiesSave ToWorkActivitiesSave(this PJFWorkActivitiesSaveRequestDTO workActivitiesSaveRequestDto)
         {
@@ -28,9 +31,6 @@
                 return null;
             }
 
-            // ResponsibleCompany follows the same rule as the subcontractor on extras. A null,
-            // empty or whitespace ID gives null. Any other ID gives a PJContact whose ABContact
-            // holds the ID and whose PJDocumentContact is left unset.
             return new PJFRWorkActivitiesSave
                    {
                        FieldReportParentContext = new PJFRFieldReportParentContext
@@ -56,16 +56,49 @@
                                         Start_Date = workActivitiesSaveRequestDto.StartDate,
                                         Extra = workActivitiesSaveRequestDto.Extra,
                                     },
-                       ResponsibleCompany = !string.IsNullOrWhiteSpace(workActivitiesSaveRequestDto.ResponsibleCompany) 
-                                                ? new PJContact
-                                                  {
-                                                      ABContact = new ABContact
-                                                                  {
-                                                                      Contact_ID = workActivitiesSaveRequestDto.ResponsibleCompany
-                                                                  },
-                                                  }
-                                                : null,
+                       ResponsibleCompany = ToResponsibleCompany(workActivitiesSaveRequestDto.ResponsibleCompany),
                    };
+        }
+
+        /// <summary>
+        /// Builds a save from a request that carries only the fields to change. A null field keeps
+        /// the value of the stored row, while an empty string is passed on as sent. The indexes and
+        /// the timestamp always come from the request. Throws when the stored activity is not the
+        /// one the request names, since the result would mix two activities.
+        /// </summary>
+        public static PJFRWorkActivitiesSave ToWorkActivitiesPartialSave(this PJFWorkActivitiesSaveRequestDTO workActivitiesSaveRequestDto, PJFRWorkActivitiesFull storedActivity)
+        {
+            if (workActivitiesSaveRequestDto == null || storedActivity?.Entity == null || storedActivity.FieldReportParentContext == null)
+            {
+                return null;
+            }
+
+            var save = workActivitiesSaveRequestDto.ToWorkActivitiesSave();
+            var row = save.WorkActivities;
+            var storedRow = storedActivity.Entity;
+
+            if (save.FieldReportParentContext.Field_Report_Index != storedActivity.FieldReportParentContext.Field_Report_Index
+                || row.Wrk_Activity_Index != storedRow.Wrk_Activity_Index)
+            {
+                throw new ArgumentException("The stored activity is not the one named by the save request.", nameof(storedActivity));
+            }
+
+            row.Notes = KeepStored(row.Notes, storedRow.Notes);
+            row.FR_WAP_UD_Chk = KeepStored(row.FR_WAP_UD_Chk, storedRow.FR_WAP_UD_Chk);
+            row.FR_WAP_UD_Num = KeepStored(row.FR_WAP_UD_Num, storedRow.FR_WAP_UD_Num);
+            row.FR_WAP_UD_Dt = KeepStored(row.FR_WAP_UD_Dt, storedRow.FR_WAP_UD_Dt);
+            row.FR_WAP_UD_Txt = KeepStored(row.FR_WAP_UD_Txt, storedRow.FR_WAP_UD_Txt);
+            row.Percent_Complete = KeepStored(row.Percent_Complete, storedRow.Percent_Complete);
+            row.Production_Units_in_Place = KeepStored(row.Production_Units_in_Place, storedRow.Production_Units_in_Place);
+            row.Category = KeepStored(row.Category, storedRow.Category);
+            row.Cost_Code = KeepStored(row.Cost_Code, storedRow.Cost_Code);
+            row.Description = KeepStored(row.Description, storedRow.Description);
+            row.End_Date = KeepStored(row.End_Date, storedRow.End_Date);
+            row.Start_Date = KeepStored(row.Start_Date, storedRow.Start_Date);
+            row.Extra = KeepStored(row.Extra, storedRow.Extra);
+            save.ResponsibleCompany = ToResponsibleCompany(workActivitiesSaveRequestDto.ResponsibleCompany ?? GetResponsibleCompanyId(storedActivity));
+
+            return save;
         }
 
         /// <summary>
@@ -81,8 +114,7 @@
             }
 
             // The custom date becomes a culture-dependent short date string, or null when absent,
-            // and both indexes are cast to long. ResponsibleCompany is null-checked but its
-            // PJDocumentContact is not, so a company that is present must carry one.
+            // and both indexes are cast to long.
             var dto = new PJFWorkActivitiesGetResponseDTO
                       {
                           Category = fullEntity.Entity.Category,
@@ -102,11 +134,33 @@
                           Notes = fullEntity.Entity.Notes,
                           PercentComplete = fullEntity.Entity.Percent_Complete,
                           ProductionUnitsInPlace = fullEntity.Entity.Production_Units_in_Place,
-                          ResponsibleCompany = fullEntity.ResponsibleCompany?.PJDocumentContact.Contact_ID,
+                          ResponsibleCompany = GetResponsibleCompanyId(fullEntity),
                           StartDate = fullEntity.Entity.Start_Date
                       };
 
             return dto;
         }
+
+        // Follows the same rule as the subcontractor on extras. A null, empty or whitespace ID
+        // gives null. Any other ID gives a PJContact whose ABContact holds the ID and whose
+        // PJDocumentContact is left unset.
+        private static PJContact ToResponsibleCompany(string contactId)
+        {
+            return string.IsNullOrWhiteSpace(contactId)
+                       ? null
+                       : new PJContact { ABContact = new ABContact { Contact_ID = contactId } };
+        }
+
+        // The company is null-checked but its PJDocumentContact is not, so a company that is
+        // present must carry one.
+        private static string GetResponsibleCompanyId(PJFRWorkActivitiesFull fullEntity)
+        {
+            return fullEntity.ResponsibleCompany?.PJDocumentContact.Contact_ID;
+        }
+
+        private static T KeepStored<T>(T requested, T stored)
+        {
+            return requested == null ? stored : requested;
+        }
     }
 }
